A draw button in the shop gives no hint of whether its draw can go through. The player only learns that a slot, Money or Gem is missing by pressing it and getting an error popup.

Let a button have an optional marker object that is visible while pressing the button would send the draw, and hidden otherwise. It should follow changes in slots, balance and price within about half a second. It must never raise a popup itself, and a price that is not filled in yet simply means hidden. Buttons without a marker, and the clicks themselves, must behave as they do today.

Everything this button knows about whether a draw is possible sits behind OnClick. The slot test compares GetLeftAccSlot() with 1 and shows the text for 13009 when it fails. The funds test, isEnough, compares Money or Gem with the parsed price and shows its own error. Both answers are produced only as a reaction to a press, so the screen cannot tell the player anything beforehand.

The obstacle to reusing isEnough is that it mixes the answer with the popup. In the Money branch the ShowError call for code 102 comes right before return false, and the Gem branch does the same with ERROR_CODE.NO_GEM. If I called it regularly to drive a marker, a poor player would be flooded with popups. So the check needs a way to answer silently. I give it a showError argument: the click passes true and keeps its messages, and the marker passes false.

I could write a second, silent funds check beside the first, but then two copies of the Money and Gem comparisons could drift apart, and the marker could promise a draw that the click refuses. One method with a flag keeps the comparisons in a single place. The method is private, so its signature can change without touching anyone else. The slot comparison gets the same treatment: it moves to hasFreeSlot, which both the click and the marker use. For whole numbers, "not at least 1" is the same as "less than 1", so the click still refuses in exactly the same cases.

The marker is a public GameObject field, readyMark, that can be set in the Inspector or from code. When it is unset, Update returns at once and touches neither the user data nor the price. That matters because the shop tests add this component to a free-draw object and set only eggtype to 4; such a button has no marker and gets no new work beyond that first test.

I prefer polling over being told about changes. Slots, Money and Gem live on GameUser, and nothing in these lines suggests a change event to subscribe to. The price also arrives from outside: niudanpanelInit assigns ep from eggsInfo.GetRealPrice. Polling picks up all of these without asking other code to cooperate. I do not know what GetLeftAccSlot costs, and it probably looks through the player's items, so I poll every half second instead of every frame. I use real time, so a paused time scale does not freeze the marker. The next check time starts at zero, so the first Update refreshes immediately.

canDraw has to mirror what a press does. Type 0 is no draw, so it yields false. The header comment says types 3 and 4 skip the slot and funds checks, so they yield true. A marker on a free button is therefore always on: it says that the request would be sent, not that the server will grant a free draw. Whoever sets up the screen should probably leave it unset there. All other types need a price object, a free slot and enough funds.

The price needs care because it is text, and isEnough uses int.Parse on it. On a click, a malformed price throws once; in a poll it would throw twice a second. If eggPrice is serializable, which I still have to check, Unity may fill ep with an instance whose price is empty until the panel assigns a real one. So for types 0 and 1 canDraw first tries int.TryParse and answers false when that fails. Other types pass in isEnough without any parsing, so I do not demand a number from them either. The click keeps its current parsing.

Take a button with a type 0 price of "500", one free slot and 300 Money. Today nothing indicates a problem until the press, when 300 < 500 brings up the text for 102. With the marker set, canDraw calls isEnough silently, gets false and hides the marker; a press still shows the same text. Once Money reaches 500, the comparison 500 < 500 is false, so the marker appears at the next check. With an empty price string, the marker stays hidden and no exception is thrown.

One trap is the choice of object. If readyMark were the button itself or one of its parents, hiding it would also stop Update, and it would never come back. The comment on the field therefore asks for a child object. I also call SetActive only when the state really differs, so an unchanged marker is left alone.

Tests should pin the boundary where the balance equals the price, for both Money and Gem, and should check that zero free slots hides the marker. They should also check that polling with too little Money shows no error while a click still does, that an empty price hides the marker without throwing, and that a button without a marker runs Update harmlessly.

@@ -2,12 +2,35 @@
  * Sends RequestEgg for this button's eggtype. Types 3 and 4 skip the slot and funds checks, store
  * a zero price and then send RequestFreeEggTime. Other types need one free accessory slot and
  * enough Money or Gem for ep, which is stored on niudanpanelInit first.
+ * If readyMark is set, it is shown while a click would send the request and hidden otherwise.
  */
 using UnityEngine;
 
 public class dijiniudanclick : MonoBehaviour {
     public int eggtype = 0;
     public eggPrice ep;
+
+    // Optional. Use a child of this button: hiding the button itself would stop Update.
+    public GameObject readyMark;
+
+    // Seconds between two refreshes of readyMark.
+    private const float markInterval = 0.5f;
+    private float nextMarkTime = 0f;
+
+    void Update()
+    {
+        if (readyMark == null || Time.realtimeSinceStartup < nextMarkTime)
+        {
+            return;
+        }
+
+        nextMarkTime = Time.realtimeSinceStartup + markInterval;
+        bool ready = canDraw();
+        if (readyMark.activeSelf != ready)
+        {
+            readyMark.SetActive(ready);
+        }
+    }
 
     void OnClick()
     {
@@ -36,7 +59,7 @@
             return;
         }
 
-        if (Singleton<GameUser>.Instance.GetLeftAccSlot() < 1)
+        if (!hasFreeSlot())
         {
             MainStart.ShowError(ServerCodeDB.GetCodeInfo(13009), null);
             return;
@@ -47,7 +70,7 @@
             return;
         }
 
-        if (!isEnough(ep))
+        if (!isEnough(ep, true))
         {
             return;
         }
@@ -58,17 +81,55 @@
         MainStart.manager.SendProtocol(req);
     }
 
+    private bool hasFreeSlot()
+    {
+        return Singleton<GameUser>.Instance.GetLeftAccSlot() >= 1;
+    }
+
+    /// <summary>
+    /// Whether a click would send the request now. Shows no error.
+    /// </summary>
+    private bool canDraw()
+    {
+        if (eggtype == 0)
+        {
+            return false;
+        }
+
+        if (eggtype == 4 || eggtype == 3)
+        {
+            return true;
+        }
+
+        if (ep == null || !hasFreeSlot())
+        {
+            return false;
+        }
+
+        // The price may not be filled in yet, and isEnough would throw on it at every refresh.
+        int price;
+        if ((ep.type == 0 || ep.type == 1) && !int.TryParse(ep.price, out price))
+        {
+            return false;
+        }
+
+        return isEnough(ep, false);
+    }
+
     /// <summary>
     /// Type 0 is checked against Money and type 1 against Gem, with the price parsed from text.
-    /// Other types pass.
+    /// Other types pass. The error is shown only if showError is true.
     /// </summary>
-    private bool isEnough(eggPrice ep)
+    private bool isEnough(eggPrice ep, bool showError)
     {
         if (ep.type == 0)
         {
             if (Singleton<GameUser>.Instance.Money < int.Parse(ep.price))
             {
-                MainStart.ShowError(ServerCodeDB.GetCodeInfo(102), null);
+                if (showError)
+                {
+                    MainStart.ShowError(ServerCodeDB.GetCodeInfo(102), null);
+                }
                 return false;
             }
             else
@@ -80,7 +141,10 @@
         {
             if (Singleton<GameUser>.Instance.Gem < int.Parse(ep.price))
             {
-                MainStart.ShowError(ServerCodeDB.GetCodeInfo(ERROR_CODE.NO_GEM), null);
+                if (showError)
+                {
+                    MainStart.ShowError(ServerCodeDB.GetCodeInfo(ERROR_CODE.NO_GEM), null);
+                }
                 return false;
             }
             else
